When an import is turned down because its document type or operation is not valid, the caller only gets false. GetErrors then still holds whatever the previous run left, so it is either silent or describes a different import. A valid document type that has no importer class is worse: it ends in an argument-null exception that names neither the type nor the cause.

In all these cases, through either form of Import, the call should return false and GetErrors should give a short reason that includes the offending value. Imports that do run should behave and report as they do now.

Both forms of Import check their arguments before creating an importer and return false when a check fails. The interface form says outright in its comment that a rejected type or operation leaves _Errors as it was. So false has two meanings for a caller: the importer ran and found problems, or nothing ran at all. Only in the first case does _Errors belong to the call just made.

The object is also probably reused. The program's general import class creates one GeneralImportImpl and keeps it in a member, so I assume several imports can go through the same instance. If one import leaves some error text and the next is rejected, the second caller reads the first import's errors. On a fresh instance there is simply nothing to explain the false.

There is a third way for an import not to start. __CreateImporter builds a class name from the document type and passes the result of GetType straight to Activator.CreateInstance. GetType returns null for a name the assembly does not contain, and CreateInstance answers null with an ArgumentNullException. That message is about a parameter called type, which tells the person importing nothing. A document type that passes validation but has no class in Biz belongs with the other rejections, so I treat it the same way: false plus a reason. This does turn an exception into a return value, and the task asks for exactly that.

I considered only setting _Errors to an empty string on rejection. That removes the misleading leftover, but the caller still cannot tell a bad type from a bad operation. Throwing a descriptive exception would also work, but it would break callers who rely on false for an invalid type today. Recording the reason in _Errors uses the channel callers already consult after a false result, and it needs no change to the IImport interface.

The wording goes in one small private method, __Reject, which takes a reason and the value, stores the text and returns false so that each check stays a single return statement. In the interface form I split the combined condition in two, because the reason has to say which argument was wrong. The order stays: the document type is checked first, and the operation is only looked at when the type is valid, just as the || does now. If both are bad, the document type is the one reported. The value parameter is an object so that the string form and both enum types can share the method, and a null string simply shows up as empty quotes.

Take the interface form called with document type UnKnown after a run that left some errors behind. Today it returns false and _Errors keeps that old text. With the change it still returns false, and _Errors becomes "Import rejected: invalid document type 'UnKnown'." With a valid type and operation UnKnown, the text is "Import rejected: invalid operation type 'UnKnown'." For a valid type without a class, today's ArgumentNullException becomes false with "Import rejected: no importer for document type" followed by the quoted name.

An import that does run is untouched: the importer is created the same way, the operation type is still assigned before the data is processed, and _Errors is still overwritten from importer.GetErrors(). That overwrite also means a rejection reason cannot leak into a later run that completes. The null test has to come before the cast to XmlUIPParserObject, otherwise assigning OperationType would fail on null. The header comment and the returns note on __CreateImporter need to state the new behaviour, and the comment about leaving _Errors alone has to go.

Tests should pin each of the three reasons through the interface form, the two that apply through the string form, and above all the sequence of a failing import followed by a rejected one on the same instance, where only the rejection may be reported. One thing still has to be checked: whether any client parses the errors text as something structured. The reasons are plain sentences, so such a client would have to accept them.

@@ -2,6 +2,8 @@
  * Runs an import for a document type and operation. The interface method rechecks the user token
  * and rejects an UnKnown type or operation. It then creates the matching Biz class by reflection,
  * sets its operation type and runs it on the data string, keeping its errors for GetErrors.
+ * An import that cannot start (invalid type or operation, or no matching Biz class) returns
+ * false, and GetErrors then gives the reason.
  */
 using System;
 using System.Reflection;
@@ -34,9 +36,13 @@
 		{
 			if (!this._IsValidDocType(docType))
 			{
-				return false;
+				return this.__Reject("invalid document type", docType);
 			}
 			IDataImporter importer = this.__CreateImporter(docType);
+			if (importer == null)
+			{
+				return this.__Reject("no importer for document type", docType);
+			}
 			bool rtn = importer.Import(data);
 			_Errors = importer.GetErrors();
 			return rtn;
@@ -48,12 +54,20 @@
             {
                 this._CheckUserTokenAbate();
                 System.Diagnostics.Trace.WriteLine("GenernalImport.IImport.Import Start");
-                if (!this._IsValidDocType(docType) || !this._IsValidDocOperateType(opType))
+                // A rejected import returns false and replaces _Errors with the reason.
+                if (!this._IsValidDocType(docType))
                 {
-                    // A rejected type or operation returns false and leaves _Errors as it was.
-                    return false;
+                    return this.__Reject("invalid document type", docType);
+                }
+                if (!this._IsValidDocOperateType(opType))
+                {
+                    return this.__Reject("invalid operation type", opType);
                 }
                 IDataImporter importer = this.__CreateImporter(docType.ToString());
+                if (importer == null)
+                {
+                    return this.__Reject("no importer for document type", docType);
+                }
                 // The operation type is assigned through XmlUIPParserObject before Import, so it
                 // is in place when the data is processed.
                 XmlUIPParserObject xmlParserObj = importer as XmlUIPParserObject;
@@ -73,11 +87,25 @@
 		/// <summary>
 		/// 反射 创建导入类型对象
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The importer, or null when no Biz class has the name of the document type.</returns>
 		private IDataImporter __CreateImporter(string docType)
 		{
 			string assemblyQualifiedName = "SelsaRo.U8.WELNOREN.DTF.Biz." + docType;
-			return (IDataImporter)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(assemblyQualifiedName));
+			Type importerType = Assembly.GetExecutingAssembly().GetType(assemblyQualifiedName);
+			if (importerType == null)
+			{
+				return null;
+			}
+			return (IDataImporter)Activator.CreateInstance(importerType);
+		}
+		/// <summary>
+		/// Records why an import cannot start, replacing the errors of any earlier run.
+		/// </summary>
+		/// <returns>Always false, the result of the rejected import.</returns>
+		private bool __Reject(string reason, object value)
+		{
+			_Errors = "Import rejected: " + reason + " '" + value + "'.";
+			return false;
 		}
 		string IImport.GetErrors()
 		{
